The in-memory state of booking requests can drift from the table when another session has touched the same rows. Setting a status on a request whose row no longer exists returns 0, yet the object still shows the new status as if it were stored. Deleting a reserve's unused requests also drops from the reserve's list any request it believes is Pending, even when the table holds another status and keeps the row. In the first case the object should keep its last accepted status. In the second, the surviving request should stay listed with its stored status.

Both methods write to the table through a filter and then adjust objects in memory, and both assume the filter matched what memory expects. That holds while one session owns the rows. It fails when a request has been deleted or moved to another status since it was loaded, and neither method notices.

In SetStatus the new value goes onto the object first, then an update runs for the row with that Id. The catch block calls RejectMemberChanges only when the update throws. An update that matches nothing does not throw, it returns 0, so control goes straight to the finally block, where AcceptMemberChanges marks the unsaved status as accepted. Take a request with Id 12 that is Pending in memory while its row is gone, and call SetStatus with IsPassed. Today the method returns 0 and the object says IsPassed with no trace of a pending change.

This matters to at least one caller: DecidePaidZoneExit sets IsPassed and does not use the returned count. Whatever reads that object afterwards probably trusts its BookingStatus, so the accessor is the right place to keep it honest. With the new check the same call still returns 0, but the object goes back to Pending, its last accepted value.

I keep the assignment before the update and add the zero check inside the try. Assigning only after a successful update looks tidier, but it would change what happens to a BookingStatus change already waiting on the object when the update throws: today it is rejected, and I don't want to alter the failure path. I also don't throw on zero rows, because callers get a count back today and a missing row is not an error they are prepared for. The comparison is with exactly 0, so any other count behaves as before.

DeleteUnusedByReserve has the mirror problem. The delete looks at BookingStatus in the table, while RemoveAll looks at BookingStatus on the objects. The existing comment says that using the same filter keeps the collection matching the table, but it is the same filter over two sources that can disagree. Suppose the list holds requests 5 and 6, both Pending in memory, while the table has 5 as Pending and 6 as IsPassed. The delete removes row 5 and returns 1. RemoveAll then drops both objects, and AcceptChanges makes that final, so the reserve no longer knows about request 6, although its row still exists.

The fix is to read the stored statuses of the reserve's remaining rows after the delete and give them to the objects that are still Pending in memory. RemoveAll can then keep its condition unchanged: in the example, 6 becomes IsPassed and stays, 5 has no row left and goes, and the result is still 1. Reading after the delete rather than before it is deliberate, since an earlier read could go stale before the delete ran, which is the same mistake again.

I considered reloading the whole collection from the table, but that would replace object instances callers may hold and discard requests that are not saved yet. Refreshing only the Pending objects is narrower. A Pending request that was never inserted has no matching row, so it is still removed as today. A request that now belongs to a different reserve is also still removed, because the read filters on this reserve's Id. Objects that are not Pending in memory are left alone, even if their row was Pending and has just been deleted; such an object may carry a status change that has not been saved, and deciding what to do with it is a separate question.

The cost is one extra select, and only when the list contains a Pending object. It also adds a point of failure: if that select throws, the delete has already run while the list is still untouched. Whether the delete is then undone depends on the caller's transaction. I accept that, because a list holding too much is easier to recover from than one silently missing a live request.

AcceptMemberChanges follows each refreshed status because the value comes from the table and must not look like a user's change waiting to be saved. I collect the Pending objects into a separate list before assigning, so a change notification from an item cannot disturb an enumeration of the reserve's own collection.

Tests should pin down both examples: SetStatus on a missing row returns 0 and leaves the earlier status with no pending change, and the reserve with requests 5 and 6 ends up holding only 6 as IsPassed. Alongside those I would check that a normal SetStatus still shows the new value, that a throwing update still restores the old one, and that an unsaved Pending request is still dropped from the list.

@@ -223,6 +223,10 @@
 
 
 
+    /// <summary>
+    /// Deletes the reserve's Pending requests. A request that is Pending only in memory stays in the
+    /// reserve's list and takes the status stored in the table.
+    /// </summary>
     public int DeleteUnusedByReserve(PlaceReserve placeReserve)
     {
       return this.Exec(DeleteUnusedByReserve, placeReserve);
@@ -231,12 +235,14 @@
 
     public int DeleteUnusedByReserve(DbManager db, PlaceReserve placeReserve)
     {
-      // The delete in the database and the removal from the in-memory list use the same Pending
-      // filter, so the reserve's collection keeps matching the table; AcceptChanges then stops the
-      // removed items being treated as pending deletions.
+      // The delete filters on the stored status and the removal on the in-memory one. The two can
+      // differ if another session has changed a request, so the in-memory Pending statuses are
+      // refreshed in between; AcceptChanges then stops the removed items being treated as pending
+      // deletions.
       int result = db.GetTable<ActivityBookingInfo>().
         Where(_ => _.BookingStatus == ActivityBookingInfoStatus.Pending && _.PlaceReserve.Id == placeReserve.Id).Delete();
 
+      RefreshPendingStatuses(db, placeReserve);
       placeReserve.ActivityBookingInfos.RemoveAll(a => a.BookingStatus == ActivityBookingInfoStatus.Pending);
       placeReserve.ActivityBookingInfos.AcceptChanges();
 
@@ -244,8 +250,34 @@
     }
 
     /// <summary>
+    /// Gives the reserve's requests that are Pending in memory the status stored in the table;
+    /// requests without a row in this reserve are left as they are.
+    /// </summary>
+    private static void RefreshPendingStatuses(DbManager db, PlaceReserve placeReserve)
+    {
+      List<ActivityBookingInfo> pending = placeReserve.ActivityBookingInfos
+        .Where(a => a.BookingStatus == ActivityBookingInfoStatus.Pending).ToList();
+      if (pending.Count == 0)
+      {
+        return;
+      }
+
+      var stored = db.GetTable<ActivityBookingInfo>()
+        .Where(_ => _.PlaceReserve.Id == placeReserve.Id)
+        .Select(_ => new { _.Id, _.BookingStatus })
+        .ToDictionary(a => a.Id, a => a.BookingStatus);
+
+      foreach (ActivityBookingInfo info in pending.Where(a => stored.ContainsKey(a.Id)))
+      {
+        info.BookingStatus = stored[info.Id];
+        info.AcceptMemberChanges("BookingStatus");
+      }
+    }
+
+    /// <summary>
     /// Установить статус брони
     /// </summary>
+    /// <returns>0 if the request has no row any more; its in-memory status is then kept</returns>
     public int SetStatus(ActivityBookingInfo activityBookingInfo, ActivityBookingInfoStatus status)
     {
       return this.Exec(SetStatus, activityBookingInfo, status);
@@ -254,17 +286,25 @@
     /// <summary>
     /// Установить статус брони
     /// </summary>
+    /// <returns>0 if the request has no row any more; its in-memory status is then kept</returns>
     public int SetStatus(DbManager db, ActivityBookingInfo activityBookingInfo, ActivityBookingInfoStatus status)
     {
-      // The in-memory status is set before the update; if the update throws, the old value is
-      // restored, and in every case the member is then marked accepted, so the object is never
-      // left with a pending change on BookingStatus.
+      // The in-memory status is set before the update; if the update throws or finds no row, the
+      // old value is restored, and in every case the member is then marked accepted, so the object
+      // is never left with a pending change on BookingStatus.
       try
       {
           activityBookingInfo.BookingStatus = status;
-          return db.GetTable<ActivityBookingInfo>()
+          int updated = db.GetTable<ActivityBookingInfo>()
             .Where(_ => _.Id == activityBookingInfo.Id).Set(
             _ => _.BookingStatus, status).Update();
+
+          // The row may have been deleted by another session; nothing was stored then.
+          if (updated == 0)
+          {
+            activityBookingInfo.RejectMemberChanges("BookingStatus");
+          }
+          return updated;
       }
       catch
       {
